The component stream reader and writer repeat the same logic in several places. Both entry points for reading and writing a component's defined properties contain identical code that sets Root and asks the component to define its properties. The reader's plain and binary property handlers each check and clear the pending property name in the same way. When these copies drift apart, reading and writing stop agreeing on Root or on how names are matched. Each rule should live in one place. Stream layout, name matching, Root handling and all caller-visible behaviour must stay exactly as they are.

Two pieces of logic are duplicated in the filer classes. TReader.ReadData and TWriter.WriteData have the same body. Each sets FRoot to the instance when FRoot is null, then fetches the instance's IPersistentOwner through HelperTarget with TPersistentHelper and calls DefineProperties(this). Only the comment differs ("read" versus "written"). The other duplicate sits in TReader. Both DefineProperty and DefineBinaryProperty test `ReadData != null && string.Equals(NextPropName(), Name, StringComparison.OrdinalIgnoreCase)` and then set FPropName to null before reading. The comment that explains why the name is cleared appears only in the first of the two.

The first duplicate belongs in TFiler. That class already owns FRoot, and DefineProperties takes a TFiler either way, so one internal method there can do both steps. I'll call it DefineInstanceProperties. ReadData and WriteData then become one-line calls. Their public signatures stay, because TComponentHelper calls Reader.ReadData(Self) and Writer.WriteData(Self), and those calls must keep compiling and behaving the same.

The second duplicate belongs in TReader, because only the reader has a pending name. I'll add a small internal TakePropName(Name). It compares NextPropName() with Name ignoring case. On a match it clears FPropName and returns true; otherwise it returns false and leaves the pending name alone. The explanatory comment moves with it, so it now covers both handlers.

One ordering detail must survive. In the present condition, ReadData != null is tested first, so a null ReadData never calls NextPropName. That means no name is read ahead from the stream. TFieldDef passes a real reader but TParams passes a real reader too, and other callers may pass null. Reading ahead in that case would be harmless only by luck. So both handlers keep `ReadData != null && TakePropName(Name)` in that order, and the short-circuit stays exactly where it is.

I considered folding the writer's `HasData && WriteData != null` guard plus WriteStr(Name) into a shared helper too, but the two writer methods do not agree on order. DefineProperty writes the name before calling WriteData. DefineBinaryProperty first runs WriteData into a TMemoryStream and only then writes the name, vaBinary and the length. Merging them would either change the byte order or hide that difference behind a flag, so I'm leaving the writer's property methods alone. The binary body after the name check stays untouched: it skips the vaBinary byte, reads the 4-byte length, copies the bytes into a rewound TMemoryStream and hands it to ReadData.

Two examples. Suppose the stream starts with the name "Data" and a caller defines "Required" with a reader procedure. Today NextPropName reads and keeps "Data", string.Equals fails, and nothing happens. Under the new lines TakePropName returns false and "Data" stays pending in FPropName, so the next call sees it. Now suppose DefineBinaryProperty("data", ...) runs next. Today the case-insensitive comparison matches, FPropName becomes null, and the binary block runs. Under the new lines TakePropName makes the same comparison, clears FPropName and returns true, and the same block runs.

Other edge cases carry over. At the end of the stream NextPropName returns null, string.Equals(null, Name) is false, and TakePropName returns false. For Root, the first ReadData or WriteData call on a filer with no Root still sets it, and a Root set beforehand is still kept. The file gains no new dependency, because HelperTarget, TPersistentHelper and IPersistentOwner are already used exactly this way.

A test should pin down a few things. A stream written with a plain property and then a binary property should read back through TReader with both procedures called in order. A name written in one case should match a definition in another case. A definition whose name does not match should leave the pending name for the following definition. ReadData and WriteData should set Root only when it was unset. Existing round-trip tests through TPicture's "Data" binary property should keep passing unchanged.

@@ -187,6 +187,15 @@
             set { FAncestor = value; }
         }
 
+        /// <summary>Lets Instance define its properties to this filer.</summary>
+        internal void DefineInstanceProperties(Component Instance)
+        {
+            // The first instance read or written becomes Root unless one was set.
+            if (FRoot == null)
+                FRoot = Instance;
+            (Borland.Delphi.Units.System.HelperTarget(Instance, typeof(TPersistentHelper)) as IPersistentOwner).DefineProperties(this);
+        }
+
         public abstract void DefineProperty(string Name, TReaderProc ReadData, TWriterProc WriteData, bool HasData);
         public abstract void DefineBinaryProperty(string Name, TStreamProc ReadData, TStreamProc WriteData, bool HasData);
 
@@ -227,6 +236,16 @@
             return FPropName;
         }
 
+        internal bool TakePropName(string Name)
+        {
+            // Only a matching name is consumed. Clearing the pending name makes the next
+            // DefineProperty read the following name.
+            if (!string.Equals(NextPropName(), Name, StringComparison.OrdinalIgnoreCase))
+                return false;
+            FPropName = null;
+            return true;
+        }
+
         internal byte ReadValueType()
         {
             byte Result = 0;
@@ -253,19 +272,14 @@
 
         public override void DefineProperty(string Name, TReaderProc ReadData, TWriterProc WriteData, bool HasData)
         {
-            if (ReadData != null && string.Equals(NextPropName(), Name, StringComparison.OrdinalIgnoreCase))
+            if (ReadData != null && TakePropName(Name))
+                ReadData(this);
+        }
+
+        public override void DefineBinaryProperty(string Name, TStreamProc ReadData, TStreamProc WriteData, bool HasData)
+        {
+            if (ReadData != null && TakePropName(Name))
             {
-                // Clearing the pending name makes the next DefineProperty read the following name.
-                FPropName = null;
-                ReadData(this);
-            }
-        }
-
-        public override void DefineBinaryProperty(string Name, TStreamProc ReadData, TStreamProc WriteData, bool HasData)
-        {
-            if (ReadData != null && string.Equals(NextPropName(), Name, StringComparison.OrdinalIgnoreCase))
-            {
-                FPropName = null;
                 // Skips the vaBinary byte, then reads the 4-byte length and that many bytes.
                 ReadValueType();
                 int Size = 0;
@@ -283,10 +297,7 @@
         /// <summary>Reads the defined properties of a component.</summary>
         public void ReadData(Component Instance)
         {
-            // The first instance read becomes Root unless one was set.
-            if (FRoot == null)
-                FRoot = Instance;
-            (Borland.Delphi.Units.System.HelperTarget(Instance, typeof(TPersistentHelper)) as IPersistentOwner).DefineProperties(this);
+            DefineInstanceProperties(Instance);
         }
     }
 
@@ -342,10 +353,7 @@
         /// <summary>Writes the defined properties of a component.</summary>
         public void WriteData(Component Instance)
         {
-            // The first instance written becomes Root unless one was set.
-            if (FRoot == null)
-                FRoot = Instance;
-            (Borland.Delphi.Units.System.HelperTarget(Instance, typeof(TPersistentHelper)) as IPersistentOwner).DefineProperties(this);
+            DefineInstanceProperties(Instance);
         }
     }
 }
